Today a lapsed reservation is only cancelled when some caller already knows the order id and asks for that one order. Nothing in the record store can find the pending orders of a store whose reservation has run out, so stale pending orders keep their line rows until something happens to touch them. I want a store-wide sweep that cancels every eligible lapsed order under exactly the same rules as the single-order expiry. It should take a cap on how many orders one sweep examines and report which orders it actually cancelled.

The file has two ways to turn a pending order into a cancelled one. TryCancelPendingInvoiceCreation is for a caller holding the invoice-creation claim token. TryExpirePendingOrder needs no token. It refuses when the order is not pending, already has an invoice, its reservation has not yet lapsed, or a claim token with an unexpired claim is still on it. Both reload the order with its lines in a fresh context, delete the line rows, bump Version and save, retrying up to ten times on a concurrency conflict.

TryExpirePendingOrder is keyed on a single orderId. A background job or dashboard that wants stale reservations released has to find those ids somewhere else first. The store has no query for "orders in this store whose reservation has lapsed". That gap is the reason for this change. The expiry rule already lives here and is carefully worded, so the search for candidates belongs next to it.

I add one public method next to the existing pair. It takes the store id, the sweep time now, an optional maxOrders cap and the usual cancellation token. It returns the ids it cancelled as an IReadOnlyList<string>. The two existing methods keep their signatures and behaviour, so the test calls of TryExpirePendingOrder and TryCancelPendingInvoiceCreation compile and return what they return today.

The main design choice is where the eligibility rule lives. One option is to copy the whole predicate into the query and cancel rows in bulk in one context. That would duplicate the status, invoice, reservation and claim checks in a second form that can drift. It would also bypass DeserializeOrder and ApplyOrder, which probably keep the payload and columns consistent. Instead the query only narrows the field. Each candidate then goes through TryExpirePendingOrder itself. Every order gets the same checks, the same reload in a fresh context, the same Version bump and the same retry loop. The cost is one context per candidate, which the cap keeps bounded.

The query keeps rows of the given store where string.IsNullOrEmpty(value.InvoiceId) holds, value.ReservationExpiresAt <= now holds, and value.Lines.Any() holds. It runs with AsNoTracking and returns only ids. They are ordered by ReservationExpiresAt and then Id, so the oldest reservations go first and the order is stable when expiries tie. Take(maxOrders) applies after that ordering.

The Lines.Any() filter matters more than it looks. I cannot filter on the status in the query, because the order status is decoded by DeserializeOrder from row.Status and the payload, and I do not want to lean on the column's representation. Both cancellation paths here call RemoveRange on the order's lines, so a cancelled order has no lines left. Without that filter, orders the sweep already cancelled would still match "no invoice, lapsed reservation". They would come back first in every later sweep and use up the whole maxOrders budget, so newer lapsed orders would never be reached. A pending order with no lines at all would be skipped by the sweep. That probably never happens, and the single-order call still covers it.

A lapsed reservation here means a recorded expiry at or before now. If ReservationExpiresAt is nullable on the row, which the lifted-comparison remark in TryExpirePendingOrder suggests, then a null expiry makes the <= comparison false in SQL. Such orders are not candidates. That is stricter than TryExpirePendingOrder, which lets a null reservation expiry through. I think that is the right default for an unattended sweep: an order with no expiry was never given a deadline to miss.

Claims are handled only by the per-order call. The query does not look at InvoiceCreationToken or InvoiceCreationExpiresAt. A lapsed reservation with a live claim is returned as a candidate, TryExpirePendingOrder refuses it, and it is left out of the result. It therefore still counts against the cap for that sweep. I accept that, because live claims are short-lived and the next sweep sees the order again once the claim has expired.

Concurrency needs a decision. TryExpirePendingOrder throws DbUpdateConcurrencyException when the tenth attempt still conflicts. In a sweep, one busy order should not abort the release of every other order, so the loop catches that exception per order and moves on, with a comment that a later sweep sees the settled state. OperationCanceledException and any other failure still propagate, so a cancelled token stops the sweep as it does today for a single call.

maxOrders defaults to 100. A value of zero or less makes no sense for a sweep that must examine something, so it throws ArgumentOutOfRangeException naming the parameter before any database access. That mirrors how TryCancelPendingInvoiceCreation rejects a blank token up front, although that case returns false rather than throwing. For a caller, an invalid cap is a programming error rather than a state of the data.

Here is an example with now at 10:00 and four orders in one store, none with an invoice. A has a reservation that expired at 9:50. B's reservation expires at 10:05. C's reservation expired at 9:40 but it holds a claim expiring at 10:02. D was cancelled earlier and has no lines. Today nothing in this class finds A at all unless its id is already known. With the sweep, the query drops B because 10:05 is not <= 10:00 and drops D because it has no lines. It returns C then A. C is refused because its claim is still live, A is cancelled, and the result is [A]. A second sweep at 10:03 finds C, whose claim has now expired, and cancels it. A no longer appears, because its lines are gone.

If the same store instead had 150 lapsed pending orders and the default cap, the first sweep examines the 100 oldest and returns those that were actually cancelled. The next sweep picks up the remaining 50, because the cancelled ones no longer have lines.

The file header describes "one of two entry points". That becomes misleading once a store-wide sweep sits here too, so I reword it to mention the sweep built on the expiry path. I also extend the TryExpirePendingOrder summary to say the sweep relies on it, so nobody loosens its checks thinking the sweep has its own.

Tests should pin down several things. Cancelled orders drop out of later sweeps. An order with a live claim is skipped, not cancelled, and is picked up after the claim expires. A reservation expiring exactly at now is swept, matching the existing test that expires an order at its ReservationExpiresAt. Orders of another store are untouched. The cap limits the examined set, oldest first. A non-positive cap throws.

@@ -3,7 +3,8 @@
  * entry points. The first cancels only for a caller that still holds the invoice-creation claim
  * token when no invoice has been attached. The second cancels once the reservation has lapsed and
  * no unexpired claim remains. Each attempt reloads the order in a fresh context, bumps Version and
- * saves, retrying up to ten times on a concurrency conflict.
+ * saves, retrying up to ten times on a concurrency conflict. A store-wide sweep finds orders with a
+ * lapsed reservation and passes each one through the second entry point.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -78,7 +79,7 @@
 
     /// <summary>
     /// Unlike the claim cancellation, this needs no token, but it refuses while a claim is still
-    /// live.
+    /// live. The store-wide sweep relies on these checks for every order it cancels.
     /// </summary>
     public async Task<bool> TryExpirePendingOrder(
         string storeId,
@@ -134,4 +135,56 @@
 
         throw new DbUpdateConcurrencyException("The expired reservation changed repeatedly while it was cancelled.");
     }
+
+    /// <summary>
+    /// Finds orders of the store whose recorded reservation has lapsed by <paramref name="now"/> and
+    /// cancels each one through <see cref="TryExpirePendingOrder"/>, so every order gets the same
+    /// checks. At most <paramref name="maxOrders"/> candidates are examined, oldest reservation
+    /// first. Orders that are refused or keep conflicting are skipped and left for a later sweep.
+    /// Returns the ids of the orders that were cancelled.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ExpireLapsedPendingOrders(
+        string storeId,
+        DateTimeOffset now,
+        int maxOrders = 100,
+        CancellationToken cancellationToken = default)
+    {
+        if (maxOrders <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxOrders), maxOrders, "At least one order must be examined.");
+
+        List<string> candidateIds;
+        await using (var context = await _contexts.CreateDbContextAsync(cancellationToken))
+        {
+            // Both cancellation paths delete the line rows, so requiring lines keeps orders that
+            // are already cancelled from filling the budget of every later sweep. The per-order
+            // call repeats every check, including the status and a live claim.
+            candidateIds = await context.Orders
+                .AsNoTracking()
+                .Where(value => value.StoreId == storeId &&
+                                string.IsNullOrEmpty(value.InvoiceId) &&
+                                value.ReservationExpiresAt <= now &&
+                                value.Lines.Any())
+                .OrderBy(value => value.ReservationExpiresAt)
+                .ThenBy(value => value.Id)
+                .Select(value => value.Id)
+                .Take(maxOrders)
+                .ToListAsync(cancellationToken);
+        }
+
+        var expiredIds = new List<string>();
+        foreach (var candidateId in candidateIds)
+        {
+            try
+            {
+                if (await TryExpirePendingOrder(storeId, candidateId, now, cancellationToken))
+                    expiredIds.Add(candidateId);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The order kept changing under the sweep; a later sweep sees its settled state.
+            }
+        }
+
+        return expiredIds;
+    }
 }
